The three calls for distributed transient data and MFA custom actions fail over for the wrong failures. A FaultException, which is a reply from a service that was reached, makes the client switch endpoints and send the refused request again. A TimeoutException from an endpoint that hangs never causes a switch and is not even traced.

Faults should be traced and reach the caller at once, with the endpoint left alone. Timeouts should be traced and fail over as other communication failures do, accepting that a request may then be sent twice and that the call can last longer.

All three methods guard the service call with a single handler, catch (CommunicationException e). The header comment states the policy: the error is traced, and if SwitchingEndpointAddress returns true, the whole call repeats with a new client and new headers; otherwise the exception is rethrown. The policy is sound for an endpoint that is down. The trouble is that the exception type chosen to trigger it does not match the set of failures that mean "this endpoint is down".

On one side the type is too wide. In WCF, FaultException derives from CommunicationException, and so does every FaultException<TDetail>. A fault is raised on the client when the service has received the message and answered it with a SOAP fault. So a refusal of the payload enters the same handler as a refused connection. The client then leaves an endpoint that works, sends the same request to another one, and, if that one faults too, repeats this for as long as SwitchingEndpointAddress returns true.

On the other side the type is too narrow. TimeoutException derives from SystemException, not from CommunicationException, and WCF throws it when an operation does not complete within its configured time. An endpoint that accepts connections but never answers is a plain case for failover, yet no handler here sees it. It leaves the method untraced and the endpoint address stays as it was, so the next call probably goes to the same hanging endpoint.

Take two endpoints, A and B, with A current, and a SetDistributedTransientData call that A answers with a fault. Under the present lines the fault is traced, SwitchingEndpointAddress is called, and if it returns true the data goes out again to B. The caller learns nothing of A's fault if B accepts, and sees only B's exception if B fails. Under the new lines the fault is traced once, SwitchingEndpointAddress is called zero times, and the caller receives A's fault.

Now let A hang on the same call. Today the caller gets a TimeoutException, with no trace and no switch, although B may be healthy. With the new handler the timeout is traced, SwitchingEndpointAddress is called once, and if it returns true the method calls itself and the data is sent to B. If it returns false, the caller gets the same TimeoutException as today, now with a trace entry.

I give each method two further catch clauses in front of the existing one. The FaultException clause has to precede CommunicationException, because the compiler rejects a derived type after its base. The TimeoutException clause could stand anywhere, since the two types are unrelated. An exception filter holding the whole rule would be shorter, but faults would then pass by the handler and lose the trace they get today. I could also test for a fault inside the existing handler, but timeouts would still need their own clause, and separate clauses show the three outcomes at a glance.

I keep the recursive retry. The using block disposes the OperationContextScope before any catch clause runs, so the repeated call opens its own scope and adds its own headers, just as it does now. An exception thrown by the nested call comes out of a catch block, and sibling clauses do not catch it, so a fault from B after a timeout on A goes straight to the caller and is traced only once. That also gives the recursion one more way to end, so the comment about when attempts stop has to mention faults.

Repeating after a timeout has a price: the first endpoint may have carried out the request before the client gave up. For setting and deleting transient data, a second identical request probably leaves the same state. For MakeCustomActionMFA it may repeat an effect, depending on what the action does. The same uncertainty already exists when a connection breaks after the message is sent, and that case is retried today, so I treat timeouts alike and state the risk in the method's summary.

There are two more consequences for callers. A call can now last several timeout periods, one for each endpoint that hangs, where it used to end after the first. And some faults describe a broken server rather than a bad request, for example an unhandled error inside the service; those no longer fail over. I accept that, because the client cannot reliably tell them apart, and a reply from the service is the clearest line to draw.

TimeoutException needs the System namespace, which the file does not import by a plain using directive, so I add it. VGTrace.TraceException receives a CommunicationException today; its parameter is probably Exception, which is worth confirming since TimeoutException is now passed too. The signatures stay as they are. The connection is created from a VGSecurityRuntime and its type is also handed out by assembly-qualified name, and neither of those is affected.

A test should run each of the three methods against a service double. With a fault, it should assert one request, no endpoint switch and the FaultException at the caller, and it should do the same with a typed fault to prove that derived types are covered. With a timeout, it should assert a second request when a switch is possible and the original TimeoutException when it is not. An EndpointNotFoundException should still cause a switch, which pins the existing clause. For the MFA action, the reply of the second endpoint must be what the method returns.

@@ -2,10 +2,14 @@
  * Sends distributed transient data updates and deletes, and MFA custom actions, to the private web
  * service. Each call fetches a client and opens an OperationContextScope on its channel, so the
  * VGToken and VGApplicationId headers attach to that one outgoing message. It then serializes the
- * payload with _key and invokes the operation. On CommunicationException the error is traced. If
- * SwitchingEndpointAddress returns true, the whole call repeats from the start with a new client
- * and new headers; otherwise the exception is rethrown.
+ * payload with _key and invokes the operation. Timeouts, faults and all other communication
+ * errors are traced. After a TimeoutException, or a CommunicationException that is not a fault, the
+ * endpoint counts as failed: if SwitchingEndpointAddress returns true, the whole call repeats from
+ * the start with a new client and new headers; otherwise the exception is rethrown. A
+ * FaultException is a reply from a service that was reached, so it is rethrown at once and the
+ * endpoint stays as it is.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Talmerex.VisualGuard.Security.CraftSystem;
@@ -38,12 +42,31 @@
                     client.SetDistributedTransientData(data);
                 }
             }
+            catch (FaultException e)
+            {
+                // The service was reached and answered with a fault, so the endpoint works and the
+                // same request is not sent to another one. FaultException derives from
+                // CommunicationException and therefore has to be caught before it.
+                VGTrace.TraceException(e);
+                throw;
+            }
+            catch (TimeoutException e)
+            {
+                // TimeoutException is not a CommunicationException, but an endpoint that does not
+                // answer in time calls for a switch just like one that cannot be reached.
+                VGTrace.TraceException(e);
+                if (SwitchingEndpointAddress())
+                    SetDistributedTransientData(distributedTransientDataInformation);
+                else
+                    throw;
+            }
             catch (CommunicationException e)
             {
                 VGTrace.TraceException(e);
-                // The retry recurses. Each failure followed by a successful switch adds one nested
-                // call, so the number of attempts ends only when SwitchingEndpointAddress returns
-                // false or a call succeeds.
+                // The retry recurses, here and after a timeout. Each failure followed by a
+                // successful switch adds one nested call, so the number of attempts ends only when
+                // SwitchingEndpointAddress returns false, the service answers with a fault, or a
+                // call succeeds.
                 if (SwitchingEndpointAddress())
                     SetDistributedTransientData(distributedTransientDataInformation);
                 else
@@ -68,6 +91,20 @@
                     client.DeleteDistributedTransientData(data);
                 }
             }
+            catch (FaultException e)
+            {
+                // The service answered, so the endpoint is kept and the request is not repeated.
+                VGTrace.TraceException(e);
+                throw;
+            }
+            catch (TimeoutException e)
+            {
+                VGTrace.TraceException(e);
+                if (SwitchingEndpointAddress())
+                    DeleteDistributedTransientData(distributedTransientDataInformation);
+                else
+                    throw;
+            }
             catch (CommunicationException e)
             {
                 VGTrace.TraceException(e);
@@ -81,6 +118,8 @@
         /// <summary>
         /// Makes a round trip: the action is serialized with _key and sent, and the byte array
         /// reply is deserialized with the same key back into the same action type.
+        /// After a timeout or a broken connection the action may be sent to another endpoint,
+        /// although the first one may already have carried it out.
         /// </summary>
         public VGICraftCustomAction<VGCraftCustomActionMFA> MakeCustomActionMFA(VGICraftCustomAction<VGCraftCustomActionMFA> action)
         {
@@ -99,6 +138,19 @@
                     return VGPrivateServiceSerializeHelper.Deserialize<VGICraftCustomAction<VGCraftCustomActionMFA>>(client.MakeCustomActionMFA(data), _key);
                 }
             }
+            catch (FaultException e)
+            {
+                // The service answered, so the endpoint is kept and the action is not repeated.
+                VGTrace.TraceException(e);
+                throw;
+            }
+            catch (TimeoutException e)
+            {
+                VGTrace.TraceException(e);
+                if (SwitchingEndpointAddress())
+                    return MakeCustomActionMFA(action);
+                throw;
+            }
             catch (CommunicationException e)
             {
                 VGTrace.TraceException(e);
